Once a store is attached to its owner, any change notification from it marks the owner's document modified. That suits values a user types in, but results written by a calculation are treated the same way, so a document that has only been recalculated can look edited.

Callers need a way to write calculated results into an attached store, value by value or by taking over another store whole, without marking the document. Listeners must still hear of each change, a failed calculation must not leave the store silent, and ordinary writes must keep marking the document as they do today.

The link between a store and its document's modified state is OnStoreValueChanged. It takes the Owner as an Element and, if that element has a Document, sets IsModified to true. It looks neither at which value changed nor at who wrote it. The summary on Attach says the same thing in words: from then on, a change of one of the store's values marks the owner's document modified.

That is right for something a user types, but too coarse for calculation. Elsewhere in the program a store called _sq is attached, and fee rows get their HJ from a store's RGF, CLF or JXF. Where such results end up in an attached store, the handler probably can't avoid treating them as edits. The user may then be asked to save a document in which nothing was entered. Only the caller knows that a given write is a calculation result, so the store has to let the caller say so.

I considered deciding by property name inside the handler, with HJ as a result and the rest as input. That would be a guess: the same value can be typed in one place and computed in another, and a store type that reports a change under a different name would slip past the list. It would also change what existing writes do. Having the caller take IsModified before a calculation and put it back afterwards is no better, because a genuine edit made in between would be lost along with the false one.

So I put the distinction at the write. WriteCalculated takes an Action, sets a private flag, runs the action and restores the flag. The handler returns at once while the flag is set. I prefer this to a pair of begin and end calls because the finally block belongs to the store: if the calculation throws, the exception still reaches the caller and the flag is still put back. With a pair, one forgotten end call would leave the store never marking its document again, and nobody would notice until work was lost.

Nesting matters because one calculation step may call another on the same store. The method remembers the flag's previous value and restores that, rather than simply clearing it. An inner call therefore leaves the outer one in force, and only when the outermost call finishes does the store go back to marking. A boolean is enough for this, so no counter is needed.

Results can also arrive as a whole store, through AssignValue. For that I add AssignCalculatedValue, which runs AssignValue inside WriteCalculated. It goes through the virtual method, so a derived store that overrides AssignValue, as ZcValueStoreInfo probably does, still copies in its own way. AssignValue itself stays as it is: its existing callers may be taking over values because the user asked for it, and then marking the document is correct.

Take an attached store whose owner has a document with IsModified false, and suppose a calculation sets HJ to 30 and the store raises its change event. Today the handler finds the owner and its document and sets IsModified to true. If the same assignment is made inside WriteCalculated, HJ still becomes 30 and the event still goes out, but the handler sees the flag and returns, so IsModified stays false. If the user then changes SL directly, the flag is down again and IsModified becomes true, exactly as it does today.

Only this class's own handler is held back. Other subscribers to PropertyChanged are still called, so a view showing the total can refresh. Some other listener may set IsModified on its own account, and that still has to be checked before relying on this for a full recalculation. A document that is already modified stays modified, since nothing here ever sets the property to false. The hold also belongs to one store: if the action writes to a second attached store, that one marks its document as usual, so each store needs its own call. Writes started by the action but performed after it returns are not covered either.

The flag describes a call in progress, not the store, so it has no place in saved data. I mark the field NonSerialized, which keeps it out of the runtime's field serialization and leaves it false in a restored object. It is private and has no property, so code that walks the public properties has nothing new to find. The summary on Attach would no longer be true without qualification, so it has to mention the two exceptions.

A test should attach a store to an owner with a clean document and check five things: a direct change marks it; the same change through WriteCalculated does not, though a separate listener still receives the event; AssignCalculatedValue copies the values without marking; a direct change after an action that throws marks the document again; and after a nested call returns, further writes in the outer action still leave the document unmarked.

@@ -41,6 +41,15 @@
 		}
 
 		/// <summary>
+		/// Takes over the values of a store that a calculation has filled: the same assignment
+		/// as AssignValue, but the owner's document is not marked modified by it.
+		/// </summary>
+		public void AssignCalculatedValue(IBaseStoreInfo info)
+		{
+			this.WriteCalculated(() => this.AssignValue(info));
+		}
+
+		/// <summary>
 		/// Double setters use exact != comparison. NaN never equals itself, so assigning NaN raises
 		/// the event every time.
 		/// </summary>
@@ -244,6 +253,13 @@
 		private double _sbf;
 
 		private double _zj;
+
+		/// <summary>
+		/// True while WriteCalculated runs. It describes a call in progress, not the store, so it
+		/// is never serialized.
+		/// </summary>
+		[NonSerialized]
+		private bool _writingCalculated;
 
 		// Plain values the callers read and write; each keeps the value last set.
 		public string Exp { get; set; }
@@ -314,7 +330,8 @@
 
 		/// <summary>
 		/// Ties the store to its owner: from now on a change of one of its values marks the
-		/// owner's document modified. Attaching twice subscribes once.
+		/// owner's document modified, unless the value is written through WriteCalculated or
+		/// AssignCalculatedValue. Attaching twice subscribes once.
 		/// </summary>
 		public void Attach()
 		{
@@ -324,6 +341,12 @@
 
 		private void OnStoreValueChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
+			// A calculated result is no edit of the document.
+			if (this._writingCalculated)
+			{
+				return;
+			}
+
 			Element owner = this.Owner as Element;
 			if (owner != null && owner.Document != null)
 			{
@@ -387,5 +410,30 @@
 			this.CalcZjf = zjf;
 			this.CalcTjgzjf = tjgzjf;
 		}
+
+		/// <summary>
+		/// Runs the action, which writes calculated results into this store, without marking the
+		/// owner's document modified. PropertyChanged is raised as usual, so other listeners
+		/// still hear of every change.
+		/// </summary>
+		/// <remarks>
+		/// Only this store is held back; another attached store written by the action marks its
+		/// document as always. Calls may be nested, and the store marks its document again once
+		/// the outermost call ends, also when the action throws.
+		/// </remarks>
+		public void WriteCalculated(Action write)
+		{
+			bool outer = this._writingCalculated;
+			this._writingCalculated = true;
+			try
+			{
+				write();
+			}
+			finally
+			{
+				// Back to the state before this call, so an inner call does not end an outer one.
+				this._writingCalculated = outer;
+			}
+		}
 	}
 }
